The parcel-split parameters dialog works out the chosen division method separately when it adapts its layout and when it builds its result. Each place has its own index comparison, and only one allows for an empty selection. Turning the form into parameters is buried in the button's click handler, and the two titled boxes are each framed by hand. Please tidy this up so that the choice of method, the reading of the form and the framing of a box are each expressed once. The dialog must look and behave exactly as today, including the parameters it returns.

The dialog asks the same question in several forms. Dostosuj compares _sposob.SelectedIndex with (int)SposobPodzialu.PrzyjecieDzialekProjektowanych to decide the button caption and which of the two blocks is visible. The click handler makes the same comparison to decide whether numbers are passed on, and in the same initializer it casts Math.Max(0, _sposob.SelectedIndex) to the enum for Sposob. That makes three reads of one control, two of them raw and one clamped.

The results agree today, but only because of how the values fall. With no selection the index is -1. Dostosuj sees that -1 is not the adopt mode and shows the numbers box, while the handler clamps to 0 and reports the first method. Both outcomes fit together, yet a reader has to work that out from two differently written expressions. If someone later changes how an empty selection is treated in one place, the layout and the returned parameters could drift apart.

I want one property, WybranySposob, that holds the clamp and the cast, with everything else comparing enum values. Clamping before the comparison is safe for the layout. The comment above SelectedIndex says combo indices and enum values are kept aligned, and the adopt entry is the third one added, so its value is 2. An index of -1 becomes 0, which is still not the adopt mode, and an index of 2 stays 2. The visibility flags and caption come out as before for every index the combo can have.

The second awkward spot is the click handler. Its real job is to store the result and close the window, but most of it is an object initializer with a conditional and a split, trim and filter chain inside. I move the assembly into OdczytajParametry and the text handling into RozdzielNumery, so the handler becomes two statements. OdczytajParametry reads the method once into a local and uses it for both Sposob and the choice of numbers, so those two properties cannot disagree within one result.

The parsing itself has to carry over unchanged: the same four separators, empty entries dropped, each piece trimmed, and pieces that are only whitespace removed afterwards. Take the text "245/34\r\n 245/35 ,;" with the first method selected. The present expression gives a list of "245/34" and "245/35", and RozdzielNumery gives the same two entries in the same order. A null Text still becomes an empty string and so an empty list. With index 2 selected and the same text left in the hidden box, both versions return an empty list, because the adopt mode does not take numbers from this form.

The third repetition is the framing. Both titled boxes call Ramka.Pudelko with a Tytul and a StackPanel whose margin is 0, 4, 0, 0. They differ only in that the numbers panel sets Spacing to 6 while the method panel leaves it at the default. A small Sekcja helper taking a title and the content controls covers both. Spacing only applies between children, and the method box has a single child, so giving it the same spacing moves nothing on screen. The children of the numbers box keep their order: the hint, _numery, then the smaller note.

Sekcja returns Control. Both boxes are added to korzen.Children, and pudloNumerow only needs IsVisible after that, so the base type is enough for everything the constructor does with them. I leave the grey TextBlocks alone. They differ in wrapping, font size and margin, and a shared factory for them would need enough parameters to be no clearer than the initializers already are.

I considered binding enum values to the combo items so that the index casts disappear altogether. That would remove the ordering dependency, but it also means changing how items are displayed and selected, which goes beyond a tidy-up that must not alter the dialog. The alignment rule therefore stays. Its comment has to be corrected, though, because it says the cast back to the enum happens in the click handler, and after this change it happens in WybranySposob.

For callers nothing moves. The main window constructs the dialog with the parcel data and either earlier parameters or a fresh ParametryPodzialu, then awaits Pokaz. The new members are all private, and the constructor signature stays as it is. The result is still assigned only when the default button is clicked, just before Close, so cancelling still leaves _wynik null.

A test should pin the parameters produced for each of the three methods with text in the numbers box: the first two should return the parsed numbers, and the third an empty list. Another case should set the selected index to -1 and expect the first method together with the parsed numbers, with the numbers box visible. Since RozdzielNumery is private, those checks probably have to go through the controls and the button, which needs a headless window. Apart from that, opening the dialog once in each mode and looking at both boxes is enough to confirm the framing.

@@ -67,25 +67,23 @@
         _sposob.Items.Add("Na zadaną szerokość — granice prostopadłe do wskazanej linii");
         _sposob.Items.Add("Przyjęcie działek projektowanych utworzonych na warstwie");
         // The combo items are added in an order whose indices are cast directly to and from
-        // SposobPodzialu here and in the click handler, so item order and enum values must stay
+        // SposobPodzialu here and in WybranySposob, so item order and enum values must stay
         // aligned.
         _sposob.SelectedIndex = (int)poprzednie.Sposob;
-        korzen.Children.Add(Ramka.Pudelko(Tytul("Sposób podziału"),
-            new StackPanel { Margin = new Thickness(0, 4, 0, 0), Children = { _sposob } }));
+        korzen.Children.Add(Sekcja("Sposób podziału", _sposob));
 
         _numery = new TextBox { AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, MinHeight = 72, Watermark = "opcjonalnie, np.\n245/34\n245/35" };
         // Previous numbers are shown one per line so that re-opening the dialog keeps them
         // editable.
         _numery.Text = string.Join("\n", poprzednie.Numery);
-        var trescNumerow = new StackPanel { Spacing = 6, Margin = new Thickness(0, 4, 0, 0) };
-        trescNumerow.Children.Add(new TextBlock { Text = "Z ośrodka, po jednym w wierszu — opcjonalnie.", Foreground = szaro });
-        trescNumerow.Children.Add(_numery);
-        trescNumerow.Children.Add(new TextBlock
-        {
-            Text = "Bez numerów — kolejne od numeru działki dzielonej. Numer każdej działki można też zmienić przy jej projektowaniu.",
-            TextWrapping = TextWrapping.Wrap, FontSize = 11, Foreground = szaro,
-        });
-        var pudloNumerow = Ramka.Pudelko(Tytul("Numery projektowanych działek"), trescNumerow);
+        var pudloNumerow = Sekcja("Numery projektowanych działek",
+            new TextBlock { Text = "Z ośrodka, po jednym w wierszu — opcjonalnie.", Foreground = szaro },
+            _numery,
+            new TextBlock
+            {
+                Text = "Bez numerów — kolejne od numeru działki dzielonej. Numer każdej działki można też zmienić przy jej projektowaniu.",
+                TextWrapping = TextWrapping.Wrap, FontSize = 11, Foreground = szaro,
+            });
         korzen.Children.Add(pudloNumerow);
 
         var notaEtykiet = new TextBlock
@@ -100,7 +98,7 @@
         // button caption changes, and the numbers box is replaced by the note about labels.
         void Dostosuj()
         {
-            var przyjecie = _sposob.SelectedIndex == (int)SposobPodzialu.PrzyjecieDzialekProjektowanych;
+            var przyjecie = WybranySposob == SposobPodzialu.PrzyjecieDzialekProjektowanych;
             dalej.Content = przyjecie ? "Dalej — przyjmij działki projektowane" : "Dalej — wskaż kierunek projektowania";
             pudloNumerow.IsVisible = !przyjecie;
             notaEtykiet.IsVisible = przyjecie;
@@ -110,15 +108,7 @@
         Dostosuj();
         dalej.Click += (_, _) =>
         {
-            _wynik = new ParametryPodzialu
-            {
-                Sposob = (SposobPodzialu)Math.Max(0, _sposob.SelectedIndex),
-                Redukcja = _redukcja.IsChecked == true,
-                Numery = _sposob.SelectedIndex == (int)SposobPodzialu.PrzyjecieDzialekProjektowanych
-                    ? new List<string>()
-                    : (_numery.Text ?? "").Split(new[] { '\n', '\r', ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
-                        .Select(x => x.Trim()).Where(x => x.Length > 0).ToList(),
-            };
+            _wynik = OdczytajParametry();
             Close();
         };
         var anuluj = new Button { Content = "Anuluj", IsCancel = true, MinWidth = 90 };
@@ -130,6 +120,40 @@
             Children = { dalej, anuluj },
         });
         Content = korzen;
+    }
+
+    /// <summary>
+    /// The division method picked in the combo box. No selection (index -1) counts as the first
+    /// method.
+    /// </summary>
+    private SposobPodzialu WybranySposob => (SposobPodzialu)Math.Max(0, _sposob.SelectedIndex);
+
+    // Builds the result from the current control state. The numbers box is hidden when parcels are
+    // adopted from the layer, so any text it still holds is not passed on in that mode.
+    private ParametryPodzialu OdczytajParametry()
+    {
+        var sposob = WybranySposob;
+        return new ParametryPodzialu
+        {
+            Sposob = sposob,
+            Redukcja = _redukcja.IsChecked == true,
+            Numery = sposob == SposobPodzialu.PrzyjecieDzialekProjektowanych
+                ? new List<string>()
+                : RozdzielNumery(_numery.Text),
+        };
+    }
+
+    // Numbers may be separated by line breaks, commas or semicolons; blank entries are dropped.
+    private static List<string> RozdzielNumery(string? tekst) =>
+        (tekst ?? "").Split(new[] { '\n', '\r', ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+
+    // A titled box with the given controls stacked vertically inside.
+    private static Control Sekcja(string tytul, params Control[] tresc)
+    {
+        var panel = new StackPanel { Spacing = 6, Margin = new Thickness(0, 4, 0, 0) };
+        panel.Children.AddRange(tresc);
+        return Ramka.Pudelko(Tytul(tytul), panel);
     }
 
     private static TextBlock Tytul(string t) => new()
